Webcam previews can keep running with nothing left to stop them. If an earlier preview on an index refuses to stop, the next one starts but is logged as a start failure and forgotten. Clear only reaches devices that RecordEnv currently lists, and stops the listed object even when a different one was started. Every preview that has started should stay known until it has really stopped. Clear should stop all of them, whatever RecordEnv lists. Stopping a device should also stop any other preview running on its index. A camera left on after recording is a visible fault.

The registry is meant to answer one question: which previews are running now. It is a dictionary from device index to a single WebCamDevice, so it can only answer that while there is at most one started object per index. The code around it does not guarantee this. Whenever the assumption breaks, a preview that is really running drops out of the bookkeeping, and nothing in this class can find it again.

The clearest break follows a failed stop. StartWebcamDevicePreview looks up the index and asks StopWebcamDevicePreview to stop whatever it finds. That method catches any exception from PreviewStop and leaves the entry in place, which is sensible, since the device may still be on. The start then carries on regardless, calls PreviewStart on the new device, and reaches Add with the index still taken. Add throws, the catch logs a failure to start, and the new preview runs without being recorded.

Take device A registered at index 0, with a PreviewStop that throws, and a call to start device B, also at index 0. Under the present lines B's PreviewStart returns normally, Add throws on key 0, the log says B failed to start, and the registry still holds only A. If the registry can hold both, the same call leaves A and B recorded, no start failure is logged, and a later stop or Clear tries both of them.

Two threads can reach the same state without any failing stop. If both start different objects at index 2, both can find the index free, both can call PreviewStart, and the slower one hits the duplicate key. One running preview is then lost. This comes from doing the device calls outside the lock, but the lookup and the registration would be harmless as separate steps if registration could not refuse a device that has already started.

Clear has a different form of the same weakness. It walks RecordEnv.WebCamDevices and uses the registry only to check whether an index is present. Suppose the object started at index 1 is registered and the list now contains only index 0: Clear does nothing, and the preview at index 1 goes on. If the list has a fresh object for index 1, Clear calls PreviewStop on that object and then drops the entry for the one that was started. Whether RecordEnv rebuilds its list while a preview is running still has to be checked, but Clear should not depend on the answer.

So I make the registry a list of started device objects, and let the index be something I search by instead of the key. Starting a device first stops everything in the list with that index, then starts the new object and records it. Clear takes a copy of the list and stops each entry, which in the index 1 example means the started object gets its PreviewStop even though RecordEnv no longer mentions it. Devices are then stopped in the order they were recorded, not in RecordEnv order, and I see nothing here that relies on the latter.

I consider keeping the dictionary and assigning through the indexer in place of Add. That removes the exception, but it overwrites A with B in the first example, so the device that failed to stop is forgotten instead. Refusing to start B when A will not stop is the other obvious choice. It is worse for the user: a device whose PreviewStop always throws would block its index for the rest of the process, whereas today B's preview does at least come up.

Holding a lock across PreviewStart and PreviewStop would serialise the two-thread case completely. I stay away from it because those calls may well take time or depend on the UI thread, and a caller waiting on the lock there could deadlock. Keeping device calls outside the lock is a deliberate property of this class. The cost is that two racing starts can still leave two previews on one index for a while, but both are recorded and the next stop on that index reaches both.

StopWebcamDevicePreview must still call PreviewStop on the object it is given, registered or not, because callers get that today. After that it stops any other recorded object with the same index. The order matters slightly: the passed device goes first, and I skip it in the second step, so a failing stop is not repeated within the same call. The actual stopping moves into a private helper that keeps the existing catch and log text, and an entry leaves the list only when its own PreviewStop has returned.

Matching for removal and for the duplicate check has to be by reference. WebCamDevice may define its own equality, probably not but I cannot assume it, and the point of the list is to tell two objects with one index apart. It also closes a small gap: removing by index lets a slow stop of an old device erase the entry of a newer one registered in the meantime. Concurrent starts of the very same object must leave one entry, so registration checks for it first. Iteration in all three public methods runs over copies, since the helper changes the list as it goes.

A test needs devices whose PreviewStop can be made to throw, if WebCamDevice allows that. It should pin down that after A fails to stop and B starts on the same index, Clear calls PreviewStop on both. It should also check that Clear stops a started device absent from RecordEnv, that stopping a second object with the same index stops the started one too, and that an unregistered device passed to StopWebcamDevicePreview still gets its PreviewStop call. A PreviewStart that throws should still be logged and leave nothing recorded for that device.

@@ -1,9 +1,8 @@
 /*
- * Keeps a registry of webcam devices whose preview is running, keyed by device index, so that
- * starting a preview on an index first stops whatever device is registered there. The shared
- * dictionary is only read or changed inside a lock on one object, while the device preview calls
- * run outside it. Clear walks the devices listed in RecordEnv and stops each one whose index is
- * registered.
+ * Keeps a registry of webcam devices whose preview is running, one entry per started object, so that
+ * starting a preview on an index first stops whatever devices are registered there. The shared
+ * list is only read or changed inside a lock on one object, while the device preview calls
+ * run outside it. Clear stops every registered device, whether or not RecordEnv still lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +16,11 @@
     {
         private static ILog log = LogManager.GetLogger(typeof(WebcamProcessor));
         /// <summary>
-        /// Maps a device index to the device whose preview was started; an entry is added only
-        /// after PreviewStart returns without throwing.
+        /// Devices whose preview was started and has not been stopped yet; an entry is added only
+        /// after PreviewStart returns without throwing. Several entries can share an index, for
+        /// example when an earlier device failed to stop.
         /// </summary>
-        private static Dictionary<int, WebCamDevice> runningWebcams = new Dictionary<int, WebCamDevice>();
+        private static List<WebCamDevice> runningWebcams = new List<WebCamDevice>();
         private static object webcamMutexObj = new object();
 
         public static void StartWebcamDevicePreview(WebCamDevice device)
@@ -28,19 +28,11 @@
             if (device == null)
                 return;
 
-            WebCamDevice d = null;
-            lock (webcamMutexObj)
+            // An earlier device that fails to stop stays registered next to the new one, so that a
+            // later stop or Clear tries it again.
+            foreach (WebCamDevice running in GetRunningWebcams(device.Index))
             {
-                if (runningWebcams.ContainsKey(device.Index))
-                {
-                    d = runningWebcams[device.Index];
-                }
-            }
-            if (d != null)
-            {
-                // Stopping the earlier device also removes its entry, so the Add below does not
-                // meet the index already taken.
-                StopWebcamDevicePreview(d);
+                StopAndUnregister(running);
             }
 
             try
@@ -48,9 +40,11 @@
                 device.PreviewStart(false);
                 lock (webcamMutexObj)
                 {
-                    // Dictionary.Add throws on a duplicate index, and that exception is caught and
-                    // logged below as a start failure.
-                    runningWebcams.Add(device.Index, device);
+                    // The same object may already be registered; it must not be listed twice.
+                    if (!runningWebcams.Exists(d => object.ReferenceEquals(d, device)))
+                    {
+                        runningWebcams.Add(device);
+                    }
                 }
             }
             catch (Exception ex)
@@ -65,6 +59,28 @@
             if (device == null)
                 return;
 
+            StopAndUnregister(device);
+
+            // The preview on this index may have been started through another device object.
+            foreach (WebCamDevice running in GetRunningWebcams(device.Index))
+            {
+                if (!object.ReferenceEquals(running, device))
+                {
+                    StopAndUnregister(running);
+                }
+            }
+        }
+
+        private static List<WebCamDevice> GetRunningWebcams(int index)
+        {
+            lock (webcamMutexObj)
+            {
+                return runningWebcams.FindAll(d => d.Index == index);
+            }
+        }
+
+        private static void StopAndUnregister(WebCamDevice device)
+        {
             try
             {
                 device.PreviewStop();
@@ -72,7 +88,7 @@
                 // device registered.
                 lock (webcamMutexObj)
                 {
-                    runningWebcams.Remove(device.Index);
+                    runningWebcams.RemoveAll(d => object.ReferenceEquals(d, device));
                 }
             }
             catch (Exception ex)
@@ -86,26 +102,16 @@
 
         public static void Clear()
         {
-            foreach (WebCamDevice device in RecordEnv.WebCamDevices)
+            List<WebCamDevice> devices;
+            lock (webcamMutexObj)
             {
-                if (device != null)
-                {
-                    bool bFind = false;
-                    lock (webcamMutexObj)
-                    {
-                        // Matching is by index only, so the listed device with that index is the
-                        // one passed to the stop call.
-                        if (runningWebcams.ContainsKey(device.Index))
-                        {
-                            bFind = true;
-                        }
-                    }
+                // Copied because each successful stop changes the registry.
+                devices = new List<WebCamDevice>(runningWebcams);
+            }
 
-                    if (bFind)
-                    {
-                        StopWebcamDevicePreview(device);
-                    }
-                }
+            foreach (WebCamDevice device in devices)
+            {
+                StopAndUnregister(device);
             }
         }
     }
